Print preview only ever produces a single page. When a record has more column lines than fit on one page, the lines past the bottom margin are drawn off the page and lost. Long records should continue onto further pages so the whole record prints.

Today printRecord starts at MarginBounds.Top and draws the title. It then draws one line per column of every row in every table of modifiedDS, moving down 20 units each time. It never checks y against the page and never sets HasMorePages, so the document always has exactly one page. A record with 60 such lines would place its last line 1200 units below the top margin. That is far past the bottom of any ordinary page, so everything past the bottom margin is silently lost in both the preview and the printout.

PrintDocument already provides paging: the handler sets e.HasMorePages and is called again for the next page. The handler therefore needs to remember where it stopped. I keep a private counter, printLine, that holds the number of lines already drawn on earlier pages. On each page the handler walks the same nested loops, counts lines, and skips those below printLine. When the next line would pass MarginBounds.Bottom, it stores its position, sets HasMorePages and returns. I redraw the title on every page so each sheet is labelled. I keep the flat counter rather than separate table, row and column indexes, because it fits the existing loops without restructuring them.

The counter has to be reset for every print run. The preview dialog renders the document once, and its print button renders it again. For that reason print() hooks BeginPrint to set printLine back to 0, instead of resetting it only inside print(). A second guard, y > MarginBounds.Top, makes sure at least one line is drawn on each page. Otherwise a page whose margins are shorter than one line would request new pages forever. A short record behaves exactly as before: it draws everything and leaves HasMorePages false.

A test should print a modifiedDS with enough columns to overflow one page. It should check that the preview has more than one page, that every column line appears exactly once across the pages, and that a second run from the preview starts again from the first line.

@@ -189,6 +189,8 @@
             {
                 view();
                 PrintDocument document = new PrintDocument { DocumentName = Text };
+                // Each run, the preview and any printing from it, starts again at the first line.
+                document.BeginPrint += delegate { printLine = 0; };
                 document.PrintPage += printRecord;
                 using (PrintPreviewDialog preview = new PrintPreviewDialog { Document = document })
                 {
@@ -202,18 +204,35 @@
             }
         }
 
+        /// <summary>
+        /// Counts the lines already drawn on earlier pages of the current print run.
+        /// </summary>
+        private int printLine;
+
         private void printRecord(object sender, PrintPageEventArgs e)
         {
-            // Draws the title, then one line for each column of each row, 20 units apart;
-            // everything goes on one page because HasMorePages is left false.
+            // Draws the title, then one line for each column of each row, 20 units apart. When the
+            // next line would pass the bottom margin, the page ends and the rest goes on the next.
             float y = e.MarginBounds.Top;
             e.Graphics.DrawString(Text, new Font(Font, FontStyle.Bold), Brushes.Black, e.MarginBounds.Left, y);
+            int line = 0;
             foreach (DataTable table in modifiedDS.Tables)
             {
                 foreach (DataRow row in table.Rows)
                 {
                     foreach (DataColumn column in table.Columns)
                     {
+                        if (line++ < printLine)
+                        {
+                            continue;
+                        }
+                        // At least one line goes on each page, so a tiny page cannot loop forever.
+                        if (y > e.MarginBounds.Top && y + 40 > e.MarginBounds.Bottom)
+                        {
+                            printLine = line - 1;
+                            e.HasMorePages = true;
+                            return;
+                        }
                         y += 20;
                         e.Graphics.DrawString(column.ColumnName + ": " + row[column], Font, Brushes.Black, e.MarginBounds.Left, y);
                     }
